Tool definitions can come back with missing lists. A property with no ObjectInfo element gets a non-null ObjectInfo, but that object's own record list is null. The property list editor loops over that list directly, so it can throw. Code that builds tool elements or properties with new has the same problem: every list on them starts as null.

Every collection in the tool model should be an empty list when there is nothing in it, whether the object was read from a tool file or built in code. Files that do have entries must load exactly as before.

The tool model is a set of plain classes that XmlSerializer fills from the tool files. The levels nest like this: ToolList holds ToolGroup entries, each group holds ToolElement entries, and each element holds ToolElementProperty entries. A property also carries EnumValue strings and an ObjectInfo, and the ObjectInfo holds ToolElementProperty entries again for collection records. Every one of these lists is declared as a bare auto-property, `{ get; set; }`. None of them has an initializer, so on a fresh instance each list is null.

ObjectInfo is the one member that looks after itself. It has an initializer creating a ToolElementPropertyObjectInfo, and its comment says this keeps ObjectInfo non-null when the XML has no such element. The protection stops one level too early. When a property in the file has no ObjectInfo child, the serializer never reads into that default instance, so its ToolElementProperty list stays null.

The property list editor does `foreach (ToolElementProperty el in _prop.ObjectInfo.ToolElementProperty)`. For such a property it gets past the ObjectInfo safely and then fails on the null list. The initializer suggests that walking into ObjectInfo is safe, but the object it hands out is only half-initialized.

A concrete input shows it. Take `<ToolElementProperty name="items" type="..."/>` with no ObjectInfo child. Today ObjectInfo is an instance, ObjectInfo.ToolElementProperty is null, and the foreach throws a NullReferenceException. With the lists initialized, ObjectInfo.ToolElementProperty is an empty list and the loop simply runs zero times.

The same gap appears for objects built in code rather than read from a file. The program creates ToolElement instances with new in the diagram control and in the project compile utility, and ToolElementProperty instances in the property panel. Any of those objects has null for ToolElementProperty, EnumValue and the ObjectInfo record list until someone assigns them. For file-loaded objects, whether a missing repeated element leaves a list null or empty depends on how the serializer treats collection members, so consumers probably cannot rely on either. The model itself should promise one answer: a list that is always there, possibly empty.

One alternative is to patch the consumers and add null checks wherever ObjectInfo.ToolElementProperty or the other lists are walked. That spreads the same check across several controls and still leaves the model inconsistent. The default ObjectInfo would still be half-built, contradicting its own comment.

Another option is a backing field with a setter that turns null into an empty list. But ToolElement, ToolElementProperty and ToolElementPropertyObjectInfo are marked Serializable. Renaming the backing fields would change what a field-based formatter writes and reads, and data may rest on that. Auto-property initializers keep the compiler's backing field names, so the stored shape is untouched. They also follow the style ObjectInfo already uses.

So I give every list the same treatment: ToolList.ToolGroup, ToolGroup.ToolElement, ToolElement.ToolElementProperty, ToolElementProperty.EnumValue and ToolElementPropertyObjectInfo.ToolElementProperty each get an initializer creating an empty list. The ObjectInfo comment becomes false as written, so I extend it to say the record list is non-null too. I add a short summary on each list stating the empty-not-null promise, and a sentence in the header so the rule is stated once for the whole model.

Nothing changes for files that have content. The serializer adds entries to a list that already exists, so groups, elements, properties and enum values come out in the same order as before. Writing the model back is also unaffected: an empty list under XmlElement emits nothing, exactly as a null one does. ObjectInfo was already always created, so its output does not change either.

One recursion concern does not apply. A new ToolElementProperty creates an ObjectInfo, and that ObjectInfo creates an empty list of ToolElementProperty. The list is empty, so no further properties are constructed and there is no construction loop. The public setters stay as they are. The diagram control assigns its own list to paramsprop.ObjectInfo.ToolElementProperty, and that still works. A caller that deliberately assigns null still can, which is its own choice.

The visible difference for callers is that a freshly built object now reports empty lists where it reported null. Callers that add to these lists or iterate them gain from that. Any caller that tests a list against null to decide whether something was configured would now see an empty list instead; I expect none does, but that still has to be checked in the diagram code.

A test should load a tool file whose property has no ObjectInfo child and assert that ObjectInfo.ToolElementProperty is non-null and empty. It should do the same for a group with no elements and an element with no properties. It should check that a fresh ToolElement and a fresh ToolElementProperty expose empty lists at every level, and load a file with nested ObjectInfo records to confirm the counts and order match what the file contains.

@@ -3,6 +3,8 @@
  * elements, and elements hold property definitions; a property's ObjectInfo holds the same
  * definition type again for collection records. Every type binds to one namespace constant, so
  * elements in another namespace are not read into these lists.
+ * Every list starts out empty, so a level without children reads as an empty list, never null,
+ * whether the object was loaded from a tool file or created in code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,11 @@
     {
         public const string ns = "http://tempuri.org/objectsBrarorio.xsd";
 
+        /// <summary>
+        /// Empty rather than null when the file holds no groups.
+        /// </summary>
         [XmlElement("ToolGroup")]
-        public List<ToolGroup> ToolGroup { get; set; }
+        public List<ToolGroup> ToolGroup { get; set; } = new List<ToolGroup>();
 
         /// <summary>
         /// Opens the file read-only and closes it after parsing. A missing file or malformed XML
@@ -44,8 +49,11 @@
         public string name { get; set; }
         [XmlAttribute]
         public string type { get; set; }
+        /// <summary>
+        /// Empty rather than null when the group holds no elements.
+        /// </summary>
         [XmlElement("ToolElement")]
-        public List<ToolElement> ToolElement { get; set; }
+        public List<ToolElement> ToolElement { get; set; } = new List<ToolElement>();
     }
 
     [Serializable]
@@ -66,8 +74,11 @@
         public enumbehaviertype behaviortype { get; set; }
         [XmlAttribute]
         public bool canforeach { get; set; }
+        /// <summary>
+        /// Empty rather than null when the element defines no properties.
+        /// </summary>
         [XmlElement("ToolElementProperty")]
-        public List<ToolElementProperty> ToolElementProperty { get; set; }
+        public List<ToolElementProperty> ToolElementProperty { get; set; } = new List<ToolElementProperty>();
     }
 
     [Serializable]
@@ -91,10 +102,14 @@
         public string defaultvalue { get; set; }
         [XmlAttribute]
         public string key { get; set; }
+        /// <summary>
+        /// Empty rather than null when the property lists no enum values.
+        /// </summary>
         [XmlElement("EnumValue")]
-        public List<string> EnumValue { get; set; }
+        public List<string> EnumValue { get; set; } = new List<string>();
         /// <summary>
-        /// Initialized so ObjectInfo is non-null when the XML has no such element.
+        /// Initialized so ObjectInfo and its record list are non-null when the XML has no such
+        /// element; a property that is not a collection then has an empty record list.
         /// </summary>
         public ToolElementPropertyObjectInfo ObjectInfo { get; set; } = new ToolElementPropertyObjectInfo();
     }
@@ -106,7 +121,11 @@
     [XmlType(Namespace = ToolList.ns)]
     public class ToolElementPropertyObjectInfo
     {
+        /// <summary>
+        /// Empty rather than null when no record fields are defined, including the default
+        /// instance a property gets when its XML has no ObjectInfo element.
+        /// </summary>
         [XmlElement("ToolElementProperty")]
-        public List<ToolElementProperty> ToolElementProperty { get; set; }
+        public List<ToolElementProperty> ToolElementProperty { get; set; } = new List<ToolElementProperty>();
     }
 }
